When the main menu opens with one of the promotional prompts showing, the device back button ignores it. Escape opens the quit panel on top of the prompt instead of closing it, and the prompt keeps reappearing on later qualifying launches. Pressing back on a visible prompt should close it and count as declining it, just like its No button.

Start can show one of two promotional canvases on even launch counts above 3. CanEd is shown first, while SoLanYesKpop is below 1 and SoLanNoKpop is below 2. CanTroll is shown only if CanEd stayed hidden, while SoLanYes is below 1 and SoLanNo is below 2. Update's Escape handling knows nothing about either canvas. It checks only CanADS, then CanSong, then toggles CanQuit. With a prompt on screen, back opens the quit panel over it and leaves the prompt untouched. For an Android player, the back button is the natural way to dismiss a popup, so this feels broken.

The fix belongs at the top of the Escape chain, because a prompt is the most recent thing put in front of the player. I also need to decide what such a dismissal means. It could just set the canvas's enabled flag to false, but then the decline counters never move and the prompt keeps coming back on every qualifying launch for a player who always uses back. NoKpop and NoTroll already hide their canvas and increment SoLanNoKpop or SoLanNo. Calling them keeps one meaning of "declined" and one place that writes those keys. Neither of them plays ClickS. Update plays it once at the start of the press, so the sound is not doubled.

I will put the check in a small private method placed beside the prompt handlers. It checks CanEd before CanTroll, which matches the priority in Start. It returns true when it closed something. Update calls it as the first branch of the existing if/else chain, so one press still closes exactly one panel, and the CanADS, CanSong and CanQuit branches keep their order after it. The summary above Update has to describe the new first step. The method is private, so nothing that wires up MainScript's public sprite fields or button callbacks is affected.

Here is one example. It is launch 4, CanEd is visible and SoLanNoKpop is 0. Today, Escape enables CanQuit, SoLanNoKpop stays 0, and CanEd returns on launch 6. With the change, the first Escape hides CanEd and sets SoLanNoKpop to 1. A second back-dismissal on a later qualifying launch sets it to 2, and from then on CanTroll can be considered instead. Here is a second example: CanTroll is visible and SoLanNo is 1. Escape now hides it and sets SoLanNo to 2, so it never shows again. Today, SoLanNo would stay at 1.

Only one prompt can be enabled per launch, so the order between the two checks matters only for consistency with Start. Once no prompt is enabled, the method returns false, and behaviour is exactly what it is today. A test should cover several cases. Escape with CanEd enabled should increment SoLanNoKpop and leave CanQuit hidden. Escape with CanTroll enabled should increment SoLanNo. Escape with neither enabled should still reach CanADS, then CanSong, then the CanQuit toggle.

@@ -452,7 +452,8 @@
 		CanSong.enabled = false;
 	}		
     /// <summary>
-    /// Escape closes one panel per press, in priority order: CanADS, then CanSong, then the quit
+    /// Escape closes one panel per press, in priority order: a visible promotional prompt (CanEd,
+    /// then CanTroll), which counts as declining it, then CanADS, then CanSong, then the quit
     /// panel toggles. For example, with the song list open and the quit panel hidden, the first
     /// press closes the list, the second opens the quit panel and the third closes it.
     /// </summary>
@@ -460,7 +461,11 @@
 	    if (Input.GetKeyDown(KeyCode.Escape))             
 	    {
             ClickS.Play(); 
-	        if (CanADS.enabled == true)
+	        if (DeclineOpenPrompt())
+	        {
+	            // This press only closed a promotional prompt.
+	        }
+	        else if (CanADS.enabled == true)
 	        {
 	            CanADS.enabled = false;
 	        }
@@ -932,4 +937,21 @@
         CanEd.enabled = false;
         PlayerPrefs.SetInt("SoLanNoKpop", PlayerPrefs.GetInt("SoLanNoKpop") + 1);
     }
+
+    /// <summary>
+    /// Escape on a visible prompt counts as declining it, the same as its No button. CanEd is
+    /// checked first, matching the priority it has in Start. This returns false when neither
+    /// prompt is open, so Update goes on to the other panels.
+    /// </summary>
+    bool DeclineOpenPrompt() {
+        if (CanEd.enabled == true) {
+            NoKpop();
+            return true;
+        }
+        if (CanTroll.enabled == true) {
+            NoTroll();
+            return true;
+        }
+        return false;
+    }
 }
